The behavior contract scoring page fails without telling the user. If the stored session being opened no longer exists, the page behaves as though it were a new one, and a missing contract is passed on as nothing. An unreadable save or delete request is dropped silently, and a failed write gives no explanation. Users should be told what went wrong in each case. When the contract or session is missing, the page should close after the message. When a save or delete fails, it should stay open, and retrying a new session's save must not create a second session.

The page has one signal with two meanings. For a new session, LoadData deliberately sends null as behaviorContractSession, and the web view starts from the contract alone. For an existing session it assigns whatever TcBehaviorContractSessionGet returns, with no check. If the session has gone, for instance because a sync removed it while the list was still on screen, the repository probably returns null. That null serializes exactly as the deliberate one does, so the user sees a blank score sheet where a scored session should be.

The consequence is worse than a confusing screen. The user may fill in that blank sheet and save it. Because _isNew is false, the save assigns no id, so the record is stored under whatever id the web view supplied. I want null to mean only "new session", so the check belongs in the branch that loads the stored one, where the two cases are still distinguishable.

The contract has the same gap. TcBehaviorContractGet takes _bcId and the selected child, and its result goes straight into the score object. With no contract there is nothing to score, whether the session is new or old. The shell opens this page directly with a contract id and true for IsNew, so a contract that has not yet reached the device is a plausible case. The message should therefore mention syncing as well as removal. I check the contract before looking at the session, since without it the session is of no use.

In both missing cases I show an alert, pop the page and return before anything is serialized. Staying open would leave a page with no data and nothing useful to do. Passing an error field to the web view instead would change what dataLoadedJson receives and need matching work in the HTML, while DisplayAlert is already how this page talks to the user when it confirms a delete.

The hook has quieter failures. When DeserializeMhData returns null for SaveBehContractScore or DeleteBcs, the handler just returns, so a tap on the button appears to do nothing. Each case gets its own alert saying that nothing was saved or nothing was deleted. It is worth checking that DeserializeMhData does not already show something itself, or the user would see two messages.

For the writes, an exception from the repository currently leaves the handler before NewDataForSync is set and before the page pops. That ordering is right, but this page gives the user no reason. I catch around the repository call alone, in both save and delete. Wrapping the whole method would be shorter, but then a failure in PopAsync after a successful write would be reported as "not saved", which is false and invites a pointless second attempt. The alert includes the exception's message, because the exception no longer travels on to whatever calls the hook and its text would otherwise be lost.

Telling the user to try again raises a question about ids. Today a new session gets Guid.NewGuid() on every call to SaveBehContractScore. If the repository stores the row and then throws in some later step, a second attempt arrives under a different id and the child ends up with two sessions for one score. So the id for a new session should be chosen once per page and reused. I keep it separate from _bcSessionId, because the present code deliberately stores new sessions under a different id from the one passed to the constructor, and I have no reason to alter that. This relies on TcBehaviorContractSessionSave updating a row whose id already exists. It probably does, since existing sessions are saved through the same call, but it should be confirmed.

Take an existing session that has been removed, with _isNew false. Under the present lines behaviorContractSession is null and the page opens as if for a new score. Under the new lines the user reads "Session not found", the page pops, and no JSON is built. With _isNew true, the session is still null by design and the check is never reached, so new sessions open as before.

Now take a new session whose first save throws with the message "database is locked" and whose second succeeds. At present the first attempt uses one Guid, the exception escapes, and the second attempt uses another. Afterwards, the first attempt shows "Session not saved" with that text beneath it, NewDataForSync is not touched and the page stays open. The second attempt carries the same id, sets the flag and pops.

Read failures that throw, rather than return nothing, keep propagating as they do now. I leave them out because the harm in loading comes from a missing record being mistaken for a new one, and an exception cannot be mistaken that way. The description at the top of the class does need to change, since it says both handlers always set NewDataForSync and pop, which will hold only for a successful write.

Tests should pin down four things: a missing contract and a missing stored session each alert and pop without sending data; a new session still sends null; a throwing save or delete leaves NewDataForSync alone and does not pop; and two save attempts on one new-session page pass the same id to the repository. That last test also needs to show the id differs from the one given to the constructor, so nobody later merges the two.

@@ -1,8 +1,11 @@
 /*
  * Scores one session of a behavior contract in a web view. The constructor fixes the contract id,
  * the session id and whether the session is new. LoadData sends the contract, plus either the
- * stored session or null, to dataLoadedJson. The web view answers with SaveBehContractScore or
- * DeleteBcs; both write through App.Repo, set NewDataForSync and pop back to the sessions list.
+ * stored session or null, to dataLoadedJson; null always means a new session. If the contract or
+ * the stored session cannot be found, the user is told and the page closes without sending
+ * anything. The web view answers with SaveBehContractScore or DeleteBcs; both write through
+ * App.Repo and, once the write succeeds, set NewDataForSync and pop back to the sessions list.
+ * A request that cannot be read or a write that fails is shown to the user and the page stays open.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -13,6 +16,11 @@
     {
         private Guid _bcId;
         private Guid _bcSessionId;
+        /// <summary>
+        /// The id a new session is stored under. It is fixed for the life of the page, so saving
+        /// again after a failed attempt cannot create a second session.
+        /// </summary>
+        private readonly Guid _newSessionId = Guid.NewGuid();
         /// <summary>
         /// True when the sessions list opened this page to score a new session. It decides both
         /// what LoadData sends and whether a save gets a fresh id.
@@ -41,14 +49,20 @@
                 case "SaveBehContractScore":
                    var  behCS = DeserializeMhData<TcBehaviorContractSession>(data);
                     if (behCS == null)
+                    {
+                        await DisplayAlert("Session not saved", "The score could not be read from the page, so nothing was saved.", "OK");
                         return;
+                    }
 
                    await SaveBehContractScore(behCS);
                     break;
                 case "DeleteBcs":
                     var deleteBehCs = DeserializeMhData<ConfrimAlert>(data);
                     if (deleteBehCs == null)
+                    {
+                        await DisplayAlert("Session not deleted", "The delete request could not be read, so nothing was deleted.", "OK");
                         return;
+                    }
 
                     await DeleteBcs(deleteBehCs);
                     break;
@@ -63,7 +77,16 @@
             {
                 // Deletes by the session id given to the constructor, not by anything in the alert
                 // payload.
-                await App.Repo.TcBehaviorContractSessionDelete(_bcSessionId);
+                try
+                {
+                    await App.Repo.TcBehaviorContractSessionDelete(_bcSessionId);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Session not deleted", "The session could not be deleted. This page stays open so you can try again.\n\n" + ex.Message, "OK");
+                    return;
+                }
+
                 App.Repo.NewDataForSync = true;
                 await Navigation.PopAsync();
             }
@@ -76,6 +99,13 @@
                behaviorContract = await App.Repo.TcBehaviorContractGet(_bcId, AppState.SelectedChildId),
             };
 
+            if (bcScore.behaviorContract == null)
+            {
+                await DisplayAlert("Contract not found", "This behavior contract is not on this device. It may have been removed or not synced yet.", "OK");
+                await Navigation.PopAsync();
+                return;
+            }
+
             if (_isNew)
             {
                 // A new session has nothing stored yet, so null is sent and the web view starts
@@ -85,6 +115,14 @@
             else
             {
                bcScore.behaviorContractSession = await App.Repo.TcBehaviorContractSessionGet(_bcSessionId);
+
+                // Sending null here would make the web view treat a lost session as a new one.
+                if (bcScore.behaviorContractSession == null)
+                {
+                    await DisplayAlert("Session not found", "This session is no longer on this device. It may have been deleted.", "OK");
+                    await Navigation.PopAsync();
+                    return;
+                }
             }
 
             string json = JsonUtil.SafeJson(JsonSerializer.Serialize(bcScore));
@@ -96,12 +134,21 @@
         {
             if (_isNew)
             {
-                // A new session gets a Guid generated here, so the id it is stored under differs
-                // from _bcSessionId.
-                bcSession.id = Guid.NewGuid();
+                // A new session gets the Guid generated for this page, so the id it is stored
+                // under differs from _bcSessionId but is the same on every attempt.
+                bcSession.id = _newSessionId;
             }
 
-            await App.Repo.TcBehaviorContractSessionSave(bcSession);
+            try
+            {
+                await App.Repo.TcBehaviorContractSessionSave(bcSession);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Session not saved", "The score could not be saved. This page stays open so you can try again.\n\n" + ex.Message, "OK");
+                return;
+            }
+
             App.Repo.NewDataForSync = true;
             await Navigation.PopAsync();
         }
